The geometry tests pin down each helper on a single hand-made shape and say little beyond it. The hull is checked on one seven-point set. The dug outline is compared only by count and area, not by whether it keeps the hull corners or repeats a point. The blown-up square is checked corner by corner, but its enclosed area never is. Only the arrow is triangulated. I want these cases sharpened and a few shapes added, so that a regression in any helper fails a test rather than slipping past the one example each helper has today.

The file tests four helpers, and each has exactly one positive example. `ConvexHullSkipsInnerPoints` fixes the index order for seven points. The dig test builds a C from a grid, then checks that the outline holds as many points as the grid and encloses 1.12. The blow-up test checks each corner of a unit square, once in each winding. The triangulator test runs the arrow through `Util.Triangulator.Triangulate`, then checks vertex count, index count, one offset vertex and covered area. Each check is correct, but a helper that is right for that one shape and wrong in general would still pass.

For the hull, the strongest check that does not depend on knowing the exact output is the defining property. The existing comment says the hull runs counterclockwise. So for every hull edge from A along Edge, every input point P must give a cross product Edge.x·(P.y−A.y) − Edge.y·(P.x−A.x) that is not negative. I allow a small tolerance of −1e-4 so that points lying on an edge, including the edge's own endpoints, pass.

I run this over twenty seeded `System.Random` clouds of 3 to 32 points in the square from −2 to 2. I also check three more things:
- no index repeats in the hull;
- the hull's `Util.Area` is positive;
- reversing the input yields the same set of corner positions.

The seed keeps the test repeatable. Random coordinates make exactly collinear triples practically impossible, so the rule that points on an edge stay in the hull cannot make the reversed run disagree. I name `System.Random` in full, the way the file already writes `System.Exception`, so no new import is needed.

For the dig test, the current line maps the result of `Util.MakeHullConcave` straight to positions, so the indices themselves are never inspected. I keep them in a list first, then check two things. First, no index appears twice, which together with the existing count check means every grid point is used exactly once. Second, every index of `Hull` is still in the outline. Digging presumably only inserts inner points between hull corners, so a corner disappearing would be a bug.

I considered asserting the corners stay in hull order. The ring case shows the untouched result starts at the same corner, but whether a dug result keeps that start is only probable. So I use `Assert.All` with `Assert.Contains`. I leave the 1.12 area check exactly as it is.

For the blow-up test, the corner checks imply the outcome, but asserting the area states the purpose directly. With D = 0.1/√2 ≈ 0.0707107, each side grows to 1 + 2D ≈ 1.1414214, so the enclosed area is about 1.30284. `Util.Area` appears to be signed: the arrow, listed counterclockwise, gives +6 by the shoelace formula and matches the positive covered area. The reversed square would therefore come out negative. Comparing `Mathf.Abs (Util.Area (Blown))` to 4 places keeps the check valid for both windings in the existing loop.

The triangulator needs the most reshaping. The checks that hold for any simple outline are:
- one vertex per point;
- 3·(n−2) indices;
- every index within 0 to n−1;
- covered area equal to the outline's area.

Today the first, second and fourth are written inline for the arrow only, and the third is missing. I move them into a private helper that triangulates, asserts all four and returns the mesh. The arrow keeps its extra offset check on vertex 0, which is still (−1, −1, 0).

Two more shapes go through the helper. The first is a U: (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). Its shoelace sum is 10, so its area is 5, which is 3×2 less the 1×1 notch. It has two reflex corners, where the arrow has one, so an ear-clipper that picks a bad ear at the second notch would either miss area or emit the wrong count. It must give 18 indices and cover 5. The second is a lone triangle (0,0), (2,0), (0,1), the smallest case: 3 indices covering 1. Both are listed counterclockwise like the arrow, so I am not testing a winding the current test never exercises.

The offset is (1,1,0) for the arrow and zero for the others. The arrow already asserts that `Game.Covered` matches the area under a nonzero offset, so covered area probably does not depend on the shift.

The bow-tie check stays as it was, still accepting any exception. No existing assertion is dropped or loosened: each arrow check survives, either inside the helper or kept beside it. The file's header comment gains a sentence about the seeded clouds so it still describes what the tests cover. Everything new calls only `Util`, `Game.Covered`, Unity types, LINQ and xUnit, all of which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Tests the geometry helpers on small hand-made point sets: the convex hull, digging a hull into a
- * concave outline, growing an outline outward, and triangulating an outline into a mesh.
+ * concave outline, growing an outline outward, and triangulating an outline into a mesh. Seeded
+ * random clouds check that the hull really encloses every point it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,33 @@
 	}
 
 	[Fact]
+	public void ConvexHullEnclosesSeededRandomClouds () {
+		System.Random Rng = new System.Random (7);
+		for (int Round = 0; Round < 20; Round++) {
+			List<Vector2> Points = new List<Vector2> ();
+			int Count = 3 + Rng.Next (30);
+			for (int I = 0; I < Count; I++) {
+				Points.Add (V ((float) Rng.NextDouble () * 4 - 2, (float) Rng.NextDouble () * 4 - 2));
+			}
+			int[] Hull = Util.ConvexHull (Points);
+			Assert.Equal (Hull.Length, Hull.Distinct ().Count ());
+			Assert.True (Util.Area (Hull.Select (I => Points [I]).ToList ()) > 0);
+			for (int H = 0; H < Hull.Length; H++) {
+				Vector2 A = Points [Hull [H]];
+				Vector2 Edge = Points [Hull [(H + 1) % Hull.Length]] - A;
+				// Counterclockwise, so no point may lie to the right of any edge.
+				foreach (Vector2 P in Points) {
+					Assert.True (Edge.x * (P.y - A.y) - Edge.y * (P.x - A.x) > -1e-4f);
+				}
+			}
+			// The order the points come in does not change which of them make the hull.
+			List<Vector2> Reversed = Enumerable.Reverse (Points).ToList ();
+			HashSet<Vector2> Corners = new HashSet<Vector2> (Hull.Select (I => Points [I]));
+			Assert.True (Corners.SetEquals (Util.ConvexHull (Reversed).Select (I => Reversed [I])));
+		}
+	}
+
+	[Fact]
 	public void MakeHullConcaveDigsIntoACButLeavesARoundBlob () {
 		// A 5 x 5 grid 0.4 apart, less an opening on the right.
 		List<Vector2> C = new List<Vector2> ();
@@ -33,7 +61,12 @@
 			}
 		}
 		int[] Hull = Util.ConvexHull (C);
-		List<Vector2> Dug = Util.MakeHullConcave (C, Hull, 0.8f).Select (I => C [I]).ToList ();
+		List<int> Order = Util.MakeHullConcave (C, Hull, 0.8f).ToList ();
+		List<Vector2> Dug = Order.Select (I => C [I]).ToList ();
+		// Digging only inserts points between hull corners: no point appears twice, and every
+		// corner of the hull survives.
+		Assert.Equal (Order.Count, Order.Distinct ().Count ());
+		Assert.All (Hull, H => Assert.Contains (H, Order));
 		// Every point ends on the outline, which cuts the opening off the 1.6 x 1.6 square.
 		Assert.Equal (C.Count, Dug.Count);
 		// 2.56 less a trapezoid with parallel sides 1.6 and 0.8 and height 1.2, which is 1.44,
@@ -62,6 +95,8 @@
 				Vector2 Out = V (Outline [I].x == 0 ? -D : D, Outline [I].y == 0 ? -D : D);
 				Assert.True ((Blown [I] - Outline [I] - Out).magnitude < 1e-5f);
 			}
+			// The blown-up square has sides 1 + 2D, whichever way round it runs.
+			Assert.Equal ((1 + 2 * D) * (1 + 2 * D), Mathf.Abs (Util.Area (Blown)), 4);
 		}
 	}
 
@@ -69,17 +104,32 @@
 	public void TriangulatorCutsAConcaveOutlineAndRefusesACrossedOne () {
 		// An arrow pointing up, with its notch at the bottom.
 		List<Vector2> Arrow = new List<Vector2> { V (0, 0), V (1, 1), V (2, 0), V (2, 3), V (1, 4), V (0, 3) };
-		Mesh M = new Mesh ();
-		Util.Triangulator.Triangulate (Arrow, M, new Vector3 (1, 1, 0));
-		Assert.Equal (Arrow.Count, M.vertices.Length);
+		// Six points give 4 triangles, or 12 indices.
+		Mesh M = Triangulated (Arrow, new Vector3 (1, 1, 0));
 		// The offset is subtracted: (0, 0) minus (1, 1, 0).
 		Assert.Equal (new Vector3 (-1, -1, 0), M.vertices [0]);
-		// Six points give 4 triangles, or 12 indices.
-		Assert.Equal (3 * (Arrow.Count - 2), M.triangles.Length);
-		Assert.Equal (Util.Area (Arrow), Game.Covered (M), 4);
+
+		// A U with two reflex corners, of area 3 x 2 less the 1 x 1 notch.
+		List<Vector2> U = new List<Vector2> { V (0, 0), V (3, 0), V (3, 2), V (2, 2), V (2, 1), V (1, 1), V (1, 2), V (0, 2) };
+		Assert.Equal (5.0f, Util.Area (U), 4);
+		Triangulated (U, Vector3.zero);
+		// A lone triangle stays a single triangle.
+		Triangulated (new List<Vector2> { V (0, 0), V (2, 0), V (0, 1) }, Vector3.zero);
 
 		List<Vector2> BowTie = new List<Vector2> { V (0, 0), V (1, 1), V (1, 0), V (0, 1) };
 		// The bow-tie's edges cross, so the triangulator must throw; any exception counts.
 		Assert.ThrowsAny<System.Exception> (() => Util.Triangulator.Triangulate (BowTie, new Mesh (), Vector3.zero));
 	}
+
+	// Triangulates the outline and checks what every triangulation must give: one vertex per
+	// point, n - 2 triangles whose indices all lie in range, and the outline's area covered.
+	private static Mesh Triangulated (List<Vector2> Outline, Vector3 Offset) {
+		Mesh M = new Mesh ();
+		Util.Triangulator.Triangulate (Outline, M, Offset);
+		Assert.Equal (Outline.Count, M.vertices.Length);
+		Assert.Equal (3 * (Outline.Count - 2), M.triangles.Length);
+		Assert.All (M.triangles, T => Assert.InRange (T, 0, Outline.Count - 1));
+		Assert.Equal (Util.Area (Outline), Game.Covered (M), 4);
+		return M;
+	}
 }
